The batch tests only ever send the boundary "lote", and the body text has that boundary written into it by hand. If the batch step ignored the boundary in the Content-Type and looked for a fixed one, every current check would still pass. A multipart/mixed request with no boundary parameter is also never tried; only a JSON body is rejected. I want the batch body built for any boundary, a case proving that another boundary gives the same three answers in order, and a case checking that multipart/mixed without a boundary is refused with 400.

Today the batch body is a constant, `Lote`. Its three opening delimiters are "--lote" and its closing delimiter is "--lote--", all written as literal text. The only request that reaches the batch step with a multipart type uses "multipart/mixed; boundary=lote", so the boundary in the header and the boundary in the body always match by accident of spelling. Nothing proves the step reads the boundary from the Content-Type header. An implementation with "lote" hardcoded would answer the current suite exactly the same way.

The rejection side has a similar gap. The comment in the second test says a JSON body "has no multipart/mixed boundary, so the batch step answers 400". That case differs from the valid request in three ways at once: the body, the media type and the missing boundary. A request that is multipart/mixed but carries no boundary parameter separates the two. It is probably the more realistic client mistake, and today it is untested.

To send other boundaries, I turn the body into a builder, `ConstruyeLote(String p_limite)`. It produces the same three parts with the same headers and paths, and the delimiters come from the argument. I keep `Lote` under the same name as a static readonly field built from "lote", so the existing tests read exactly as before and keep sending byte-for-byte the same body. A `const` cannot call a method, so the field has to become `static readonly`. Nothing else in the file depends on it being a constant.

I considered adding a boundary parameter to `Peticion` so it could assemble the Content-Type itself. I decided against it because `Peticion` deliberately sends whatever type string it is given. The missing-boundary case needs exactly that freedom to pass "multipart/mixed" alone, so it stays as it is.

The new case sends `ConstruyeLote("otro-limite")` with "multipart/mixed; boundary=otro-limite". It reads the response boundary the same way the first test does and splits on "--" plus that boundary. It expects 5 pieces again: a 200 status line in the first and second parts, "2.0|Bearer propio|" in the second, and the 404 status line in the third. I deliberately do not repeat the scope-Id and version-header regexes here. The first test already pins those down. This case only needs to show that the parts are found and answered in order under a boundary other than "lote". I pick a hyphenated value because it is legal in a boundary and differs clearly from the old one, so no substring of "lote" can match by luck.

Under a hypothetical implementation with "lote" fixed, the body "--otro-limite\r\n…--otro-limite--\r\n" would not split into three requests. The response would then not have three answered parts, or the request would be rejected, and the new test would fail. With the boundary read from the header, the response is the same three-part answer the first test sees.

For the missing boundary, the second test gains a request with body `Lote` and type "multipart/mixed". The body is a valid three-part batch for "lote". The step probably cannot know that boundary without the parameter, so it should answer 400 like the JSON case. If instead it guessed or defaulted the boundary, the assertion would expose that. This request goes to `v_cliente`, the application with batches enabled, not to `v_sinLotes`, because it is the batch step's own validation that is under test. I also update the comment above the JSON assertion so it explains that both rejected requests share the same cause: no boundary to split on.

Edge cases I leave alone are quoted boundaries and boundaries with spaces. How the header parser hands back quoted values is a separate question, and asserting on it now would assume behaviour I have not checked. Every existing assertion stays unchanged, including the 5-piece count, the "--\r\n" tail, the prefix check and the 404 for the route without batches.

@@ -18,17 +18,22 @@
     public class PruebasDeLotes
     {
         /// <summary>
-        /// Three parts with the boundary lote: one with no Authorization, one with its own, and one
-        /// unknown path, followed by the closing "--lote--".
+        /// Three parts with the boundary p_limite: one with no Authorization, one with its own, and
+        /// one unknown path, followed by the closing "--" + p_limite + "--".
         /// </summary>
-        private const String Lote =
-            "--lote\r\nContent-Type: application/http; msgtype=request\r\n\r\n" +
+        private static String ConstruyeLote(String p_limite) =>
+            "--" + p_limite + "\r\nContent-Type: application/http; msgtype=request\r\n\r\n" +
             "GET /api/valores HTTP/1.1\r\nHost: localhost\r\n\r\n" +
-            "--lote\r\nContent-Type: application/http; msgtype=request\r\n\r\n" +
+            "--" + p_limite + "\r\nContent-Type: application/http; msgtype=request\r\n\r\n" +
             "GET /api/valores HTTP/1.1\r\nHost: localhost\r\nAuthorization: Bearer propio\r\n\r\n" +
-            "--lote\r\nContent-Type: application/http; msgtype=request\r\n\r\n" +
+            "--" + p_limite + "\r\nContent-Type: application/http; msgtype=request\r\n\r\n" +
             "GET /noexiste HTTP/1.1\r\nHost: localhost\r\n\r\n" +
-            "--lote--\r\n";
+            "--" + p_limite + "--\r\n";
+
+        /// <summary>
+        /// The batch with the boundary lote used by most cases.
+        /// </summary>
+        private static readonly String Lote = ConstruyeLote("lote");
 
         private static HttpRequestMessage Peticion(String p_cuerpo, String p_tipo)
         {
@@ -71,18 +76,40 @@
         }
 
         [Fact]
+        public async Task ElLimiteSeTomaDelTipoDeContenidoYNoEsFijo()
+        {
+            var v_cliente = await Aplicacion.CreaAsync();
+
+            var v_respuesta = await v_cliente.SendAsync(Peticion(ConstruyeLote("otro-limite"), "multipart/mixed; boundary=otro-limite"));
+            String v_cuerpo = await v_respuesta.Content.ReadAsStringAsync();
+
+            Assert.Equal(HttpStatusCode.OK, v_respuesta.StatusCode);
+            String v_limite = v_respuesta.Content.Headers.ContentType!.Parameters.Single(p => p.Name == "boundary").Value!;
+            // The same three parts as with the boundary lote are found and answered in order.
+            String[] v_partes = v_cuerpo.Split("--" + v_limite);
+            Assert.Equal(5, v_partes.Length);
+            Assert.Contains("HTTP/1.1 200 OK\r\n", v_partes[1]);
+            Assert.Contains("HTTP/1.1 200 OK\r\n", v_partes[2]);
+            Assert.Contains("2.0|Bearer propio|", v_partes[2]);
+            Assert.Contains("HTTP/1.1 404 Not Found\r\n", v_partes[3]);
+        }
+
+        [Fact]
         public async Task UnCuerpoQueNoEsMultipartSeRechazaYSinLotesNoHayRuta()
         {
             var v_cliente = await Aplicacion.CreaAsync();
             var v_sinLotes = await Aplicacion.CreaAsync(p_middlewares: p_opciones => p_opciones.QuitaLotes());
 
             var v_rechazada = await v_cliente.SendAsync(Peticion("{}", "application/json"));
+            // multipart/mixed with no boundary parameter cannot be split into parts either.
+            var v_sinLimite = await v_cliente.SendAsync(Peticion(Lote, "multipart/mixed"));
             // Without the batch step, nothing handles POST /batch, so it answers 404.
             var v_sinRuta = await v_sinLotes.SendAsync(Peticion(Lote, "multipart/mixed; boundary=lote"));
 
-            // An application/json body has no multipart/mixed boundary, so the batch step answers
-            // 400.
+            // Neither an application/json body nor a multipart/mixed type without a boundary gives a
+            // boundary to split on, so the batch step answers 400 to both.
             Assert.Equal(HttpStatusCode.BadRequest, v_rechazada.StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, v_sinLimite.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, v_sinRuta.StatusCode);
         }
     }
